Clients of the Siebel list element usually know a cell by its column heading, but every cell operation takes only a column number. They have to look the number up first, and when the heading is absent that lookup gives 0, which then goes to the list as if it were a real column.

Reading a cell's display or edit value, setting its value, making it active, showing its popup and clicking it should each also accept a heading in place of the number. An unknown heading should read as an empty string and otherwise do nothing. Calls with column numbers must behave as before.

The list element already knows how to turn a heading into a column. GetColumnFromHeading is documented as returning a 1-based column number, or 0 when no heading matches. The cell members next to it, however, speak only in numbers, so a client that thinks in terms of a column called Status has to join the two halves itself on every call. That joining is the awkward part, and this class is the natural place to do it.

It is more than a matter of convenience, because the 0 that means no match is an ordinary int. The line inside SetActiveCell that reaches mVirtualInterface passes row and column exactly as received, and SetCellValue, CellShowPopup and CellPerformClick do the same at their own forwarding lines. None of them treats 0 as special there. A client that forgets to test the lookup result therefore sends a request for a column that the 1-based numbering does not contain.

Take a list whose headings are Name, Status and Date. To write to Status in row 2 today, a client calls GetColumnFromHeading with Status, gets 2, and then calls SetCellValue with 2, 2 and Open. If the heading is Owner instead, the lookup gives 0 and the same code calls SetCellValue with 2, 0 and Open, and that 0 is handed to mVirtualInterface. What happens next is up to the virtual interface, and I should not let a misspelt heading depend on it.

With the heading form, SetCellValue with 2, Status and Open resolves to column 2 and goes on to the numeric member, so the request that leaves the element is the same one as before. SetCellValue with 2, Owner and Open resolves to 0 and stops. For reading, GetCellValue with 2 and Owner returns an empty string, where the hand-written combination asks the virtual interface about column 0.

I make these overloads of the existing names. The operation is the same and only the way of naming the column differs, so a second set of method names would give clients more to learn and nothing in return. An int and a string in the same position cannot be confused by the compiler, so a call that passes a number still binds to the numeric member. That covers SiebelList, which calls CellPerformClick and CellShowPopup with a row and a column on this element.

Each overload resolves the heading and then calls the numeric member of the same name. I prefer that to calling mVirtualInterface directly, because the numeric members already carry the object window check and, for the cell actions, the handling of overlays. Repeating any of that would create a second path that could drift from the first. It also means a later fix to the numeric member reaches the heading form without further work.

Another way would be to make the numeric members reject 0 themselves. I leave that alone, because it changes what existing callers get for a value they may be passing today, and it would still leave them doing the lookup by hand. Changing GetColumnFromHeading to throw on a missing heading has the same drawback, since its documented 0 is something a client may rightly be testing for. Keeping both as they are confines the new behaviour to the new signatures.

For an unknown heading I choose silence over an exception. GetCellValue and GetCellEditValue both end in a plain return of string.Empty when there is nothing to ask, so an empty string is the answer readers of this class already expect. For the members that return nothing, doing nothing matches how they act without an object window, apart from the overlay click that the cell actions may still make. A client that must tell a missing column from a blank cell can still call GetColumnFromHeading first and look for 0.

The matching rules deserve to be written down now that more members rest on them. The lookup is case-sensitive, and when the same heading occurs twice the last column is the one returned. With Name, Status and Name, the heading Name means column 3, and the overloads follow that too. I extend the summary of GetColumnFromHeading to say so, because a client writing to a cell by heading needs to know which of two equal headings it gets. I do not change the rule itself, since existing callers may rely on it.

Order matters slightly for the actions. The heading is resolved before SetActiveCell, CellShowPopup or CellPerformClick is entered, so when it does not match, the numeric member never runs and no overlay is clicked on its behalf. I think that is right: a request that names no column should leave the page alone. When it does match, whatever the numeric member does about an overlay happens just as it does for a number.

If there is no object window, the lookup probably works from an empty set of headings and gives 0, so the overloads fall into the same quiet branch. A read then gives an empty string either way. The one visible difference lies in the actions, where the numeric form may still click an overlay without a window and the heading form does not. That is new behaviour on a new signature, so no existing call is affected.

There is a cost to mention. Each heading call does a fresh lookup before the cell request, which probably means one more trip to the virtual interface. For a single cell that is fair, and it is what a careful client does by hand already. A client walking hundreds of rows in one column should resolve the heading once and use the number, and the numeric members remain there for that purpose. I do not store the number inside the element, because the columns of a list may be rearranged.

Two things outside these members still have to be checked. A client that holds the element through ISiebelListElement does not get the overloads from the class alone, so it has to work with the class type unless that interface is extended separately. Also, anything that finds these methods by reflection using the name alone would now meet two candidates; I do not expect such code, but it is worth a search. Ordinary compiled calls are not touched by either point.

A test should use a fake virtual interface with the headings Name, Status and Name. It should pin that each of the six operations given Status arrives with column 2, that Name arrives with column 3, and that Owner or a lower-case status produces no cell request at all, with the two reads returning an empty string. For the three actions it should also confirm that an unknown heading leaves an overlay unclicked. Finally, a numeric call with column 0 should still be forwarded, so that the old signatures are shown to be unchanged.

@@ -848,7 +848,9 @@
 
         #region GetColumnFromHeading
         /// <summary>
-        /// Returns a 1-based column number, or 0 when no heading matches.
+        /// Returns a 1-based column number, or 0 when no heading matches. The match is
+        /// case-sensitive, and a heading that occurs more than once gives its last column. The
+        /// cell members that take a heading resolve it here, and treat 0 as no such column.
         /// </summary>
         public int GetColumnFromHeading( string columnHeading )
         {
@@ -928,6 +930,21 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Display value of the cell under the given heading; an empty string when no heading
+        /// matches. The heading is resolved by GetColumnFromHeading.
+        /// </summary>
+        public string GetCellValue( int row, string columnHeading )
+        {
+            int column = GetColumnFromHeading( columnHeading );
+            if ( column == 0 )
+            {
+                // 0 means no match, so it must not reach the virtual interface as a column.
+                return string.Empty;
+            }
+            return GetCellValue( row, column );
+        }
         #endregion
 
         #region GetCellEditValue
@@ -944,6 +961,20 @@
                 return mVirtualInterface.GetCellEditValue( ref mObjectUri, row, column);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Edit value of the cell under the given heading; an empty string when no heading
+        /// matches, as for GetCellValue.
+        /// </summary>
+        public string GetCellEditValue( int row, string columnHeading )
+        {
+            int column = GetColumnFromHeading( columnHeading );
+            if ( column == 0 )
+            {
+                return string.Empty;
+            }
+            return GetCellEditValue( row, column );
         }
         #endregion
 
@@ -967,6 +998,20 @@
                 mVirtualInterface.SetActiveCell( ref mObjectUri, row, column);
             }
         }
+
+        /// <summary>
+        /// Makes the cell under the given heading active; does nothing when no heading matches.
+        /// </summary>
+        public void SetActiveCell( int row, string columnHeading )
+        {
+            // Resolved before anything is clicked, so an unknown heading leaves any overlay
+            // alone.
+            int column = GetColumnFromHeading( columnHeading );
+            if ( column != 0 )
+            {
+                SetActiveCell( row, column );
+            }
+        }
         #endregion
 
         #region SetCellValue
@@ -980,6 +1025,19 @@
             if ( objectWindow != null )
             {
                 mVirtualInterface.SetCellValue( ref mObjectUri, row, column, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the cell under the given heading. When no heading matches the value
+        /// is dropped without error; a caller that must know can test GetColumnFromHeading for 0.
+        /// </summary>
+        public void SetCellValue( int row, string columnHeading, string value )
+        {
+            int column = GetColumnFromHeading( columnHeading );
+            if ( column != 0 )
+            {
+                SetCellValue( row, column, value );
             }
         }
         #endregion
@@ -1064,6 +1122,19 @@
                 mVirtualInterface.CellShowPopup( ref mObjectUri, row, column);
             }
         }
+
+        /// <summary>
+        /// Shows the popup of the cell under the given heading; does nothing, not even an overlay
+        /// click, when no heading matches.
+        /// </summary>
+        public void CellShowPopup(int row, string columnHeading)
+        {
+            int column = GetColumnFromHeading( columnHeading );
+            if ( column != 0 )
+            {
+                CellShowPopup( row, column );
+            }
+        }
         #endregion
 
         #region CellLinkPerformClick
@@ -1119,6 +1190,19 @@
             }
         }
 
+        /// <summary>
+        /// Performs a click in the cell under the given heading; does nothing, not even an overlay
+        /// click, when no heading matches.
+        /// </summary>
+        public void CellPerformClick(int row, string columnHeading)
+        {
+            int column = GetColumnFromHeading(columnHeading);
+            if (column != 0)
+            {
+                CellPerformClick(row, column);
+            }
+        }
+
 
         /// <summary>
         /// Required override; this element has no per-control setup.
